Calculated columns such as a GUID default, a row timestamp or a computed string are presented by the data source designer as identity columns. Only numeric columns that can count up should be, because the flag drives auto-increment in the schema and can distort the column's type.

When a primitive member has a column, the constructor copies `Column.IsBackendCalculated` straight into `_isIdentity`. That flag says only that the backend supplies the value. This holds for an identity column, but equally for a GUID filled by a default, a date stamped by the server or a string computed from other columns. `OpenAccessLinqDataSourceWorker` assigns the result to `dataColumn.AutoIncrement`, and `DataColumn` coerces a type that cannot auto-increment to `Int32` when that property becomes true. So a calculated GUID or string column probably ends up as an integer column in the design-time schema, depending on when the worker sets the column's type.

I could guard the assignment in the worker instead, but `IsIdentity` itself would still be wrong for anyone else who reads it. The item has the member's metadata at hand, so the decision belongs where the flag is set. The column must still be backend-calculated, and now its CLR type must also be a whole number or `decimal`. I compare exact types rather than type codes, because an enum reports the code of its underlying integer and would slip through.

A calculated `int` column gives true today and still does. A calculated `Guid` column gives true today and gives false afterwards. Nullable types need the same unwrapping that `SetType` performs, so `long?` counts as `long` while `DateTime?` is turned down. If the member type is not a `MetaPrimitiveType`, there is no CLR type to judge by, and I keep the present answer rather than guess. `byte` and the unsigned types also keep their flag, since databases do allow identities on some of them, even though `DataColumn` may still widen those.

I leave the read-only flag alone: a calculated `Guid` stops being an identity but does not become read-only through this. Any other reader of `IsIdentity` that takes it to mean "supplied by the backend" would notice the difference, which still has to be checked. Tests should pin calculated `int`, `long?`, `Guid`, `string` and enum members, plus an `int` column that is not calculated, which must stay false.

@@ -42,12 +42,12 @@
             if (member is MetaPrimitiveMember)
             {
                 // The member's IsIdentity marks the primary key, while IsIdentity on this item
-                // comes from a backend-calculated column.
+                // comes from a backend-calculated column of a type that can auto-increment.
                 _isPrimaryKey = ((MetaPrimitiveMember)member).IsIdentity;
 
                 if (((MetaPrimitiveMember)member).Column != null)
                 {
-                    _isIdentity = ((MetaPrimitiveMember)member).Column.IsBackendCalculated;
+                    _isIdentity = ((MetaPrimitiveMember)member).Column.IsBackendCalculated && CanAutoIncrement(member);
                     // A backend version column is read-only even when the member's access kind
                     // allows writes.
                     _isReadOnly = _isReadOnly || ((MetaPrimitiveMember)member).Column.IsBackendVersion;
@@ -94,6 +94,21 @@
             }
         }
 
+		private static bool CanAutoIncrement(MetaMember member)
+		{
+			// Calculated GUIDs, dates and strings are no identities. Without a primitive type
+			// there is nothing to judge by, so the column's own flag decides.
+			MetaPrimitiveType primitiveType = member.MemberType as MetaPrimitiveType;
+			if (primitiveType == null)
+			{
+				return true;
+			}
+			Type type = Nullable.GetUnderlyingType(primitiveType.ClrType) ?? primitiveType.ClrType;
+			return type == typeof(int) || type == typeof(long) || type == typeof(short)
+				|| type == typeof(byte) || type == typeof(decimal) || type == typeof(sbyte)
+				|| type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort);
+		}
+
 		protected void SetType(Type type)
 		{
 			// Unwraps Nullable<T>: int? gives Type int and IsNullable true, string gives string
